The field order of a BaseCep record is spelled out separately when it is serialized and again when its values are listed, and only comments keep the two in step. Keep that order in one place so a future field change cannot leave them disagreeing. The serialization methods also carry unused locals that should go. The bytes produced must stay exactly as they are.

serializar writes the seven fields with seven hand-written calls, starting with IDBaseCep and ending with IdMunicipios. The summary on GetValues says its values come in the order the fields are serialized, so the same sequence is maintained twice and only a comment ties the copies together. Someone who adds a field to one and misses the other gets no compiler complaint. Both serializar and deserializar also allocate an empty imageBytes array that takes no part in the writing or reading and only suggests image data that this record does not have.

I let serializar walk over GetValues and choose the write call by the type of each value: an int goes to writeInt, anything else is cast to string and goes to writeUTF. The fields being written are only ints and strings, so two branches are enough. I considered deriving the reading side from the same list as well, but deserializar has to assign to named properties, and driving that from a list would need reflection or setters per field. That is more machinery than seven plain reads deserve, so deserializar keeps its explicit sequence and loses only the unused array.

Take a record with id 7, Cep "01001000", Endereco "Rua A", Bairro "Centro", range 1 to 99 and municipality 35. Today the calls are writeInt(7), writeUTF for the three strings, then writeInt for 1, 99 and 35. With the loop, 7 arrives as a boxed int and goes to writeInt, the strings fall to writeUTF, and the last three go to writeInt again, so the stream receives the same calls in the same order. The cost is one small array and four boxed ints per record, which should not matter.

The less obvious case is a string property that someone has set to null. Testing for string first would be wrong, because null is not a string under the is operator and would end up in the int cast, failing in a new way. Testing for int first sends null through the string cast to writeUTF(null), which is the very call made today, so whatever that does now it still does. GetValues is an override and could be overridden again in a derived class, which would then alter the bytes; probably nothing derives from BaseCep, but that is worth a quick search.

The comments need to follow. The header says serializar and deserializar must change together; the pair that matters is now GetValues and deserializar, and the GetValues summary has to warn that its order is the wire format, since reordering it would break the reading of existing data. The comment inside serializar also speaks of three ints around the strings when four are written, so the new wording gets that right. A test should compare the bytes for a record with seven distinct values against a fixed expected array, and then round-trip it through deserializar. The round trip alone is weaker, because it would miss a reorder made on both sides.

@@ -1,9 +1,9 @@
 /*
  * A postal-code (CEP) record with street, district, a house-number range and a municipality id. It
  * is a busMaster entity and can also be written to and read from bytes. serializar writes the
- * seven fields in a fixed order, and deserializar reads them back in that same order into this
- * instance, so the two methods must change together. GetPK and SetPK map to IDBaseCep, and
- * GetValues lists the fields in the same order.
+ * seven fields in the order GetValues lists them, and deserializar reads them back in that same
+ * order into this instance, so GetValues and deserializar must change together. GetPK and SetPK
+ * map to IDBaseCep.
  */
 using System;
 using BLBase;
@@ -47,17 +47,15 @@
             ByteArrayOutputStream _bytesArry = new ByteArrayOutputStream();
             DataOutputStream _dadosToSend = new DataOutputStream(_bytesArry);
 
-            byte[] imageBytes = new byte[0];
-
-            // Field order here is the wire format: three ints' worth of id and range fields
-            // surround the three UTF strings. deserializar depends on this exact order.
-            _dadosToSend.writeInt(this.IDBaseCep);
-            _dadosToSend.writeUTF(this.Cep);
-            _dadosToSend.writeUTF(this.Endereco);
-            _dadosToSend.writeUTF(this.Bairro);
-            _dadosToSend.writeInt(this.FaixaNumeroIni);
-            _dadosToSend.writeInt(this.FaixaNumeroFin);
-            _dadosToSend.writeInt(this.IdMunicipios);
+            // GetValues order is the wire format: the int id, the three UTF strings, then the
+            // ints of the range and the municipality. deserializar depends on this exact order.
+            foreach (object _valor in this.GetValues()) {
+                if (_valor is int) {
+                    _dadosToSend.writeInt((int)_valor);
+                } else {
+                    _dadosToSend.writeUTF((string)_valor);
+                }
+            }
             return _bytesArry.toByteArray();
         }
         /// <summary>
@@ -66,8 +64,6 @@
         /// </summary>
         public Serializavel deserializar(byte[] _dados) {
             var _stream = new DataInputStream(new ByteArrayInputStream(_dados));
-
-            var imageBytes = new byte[0];
 
             this.IDBaseCep = _stream.readInt();
             this.Cep = _stream.readUTF();
@@ -92,8 +88,9 @@
             this.IDBaseCep = Valor;
         }
         /// <summary>
-        /// Values appear in the same order as the properties are declared and as the fields are
-        /// serialized.
+        /// Values appear in the same order as the properties are declared. serializar writes them
+        /// exactly as listed here, so this order is also the wire format: change it only together
+        /// with deserializar.
         /// </summary>
         public override object[] GetValues() {
             return new object[] {this.IDBaseCep,
